When a character's stack goes over its limit, the extra amount is pushed into the other inventory the caller passes. If no other inventory is given, or the receiving inventory is itself full, that extra amount simply disappears. The caller is never told. Picking up ammo into a full pouch with nowhere to spill it quietly destroys ammo, and the caller cannot warn the player or leave the rest where it was.

Putting or dropping an item should tell the caller how much of it found no place anywhere. Existing calls that ignore the result must keep working unchanged.

PutItem looks for a stack with the same type and weaponType, creating an empty one if none exists, and adds item.value to it. For character owners it then compares the stack against item.InventoryLimit(). Anything above the limit is clamped off the stack and written back into item.value, and the item is handed to DropItem together with otherInventory. DropItem forwards the item to otherInventory.PutItem(item, null) when that inventory exists, and otherwise does nothing with it. Both methods return void.

The amount can vanish in two ways. The first is when otherInventory is null. This is the default parameter, and Character calls inventory.PutItem(item) without one in at least one place, so the overflow is clamped away and dropped nowhere. The second is when the receiving inventory belongs to a character and is itself near its limit. It clamps its own stack and calls DropItem with null, so the second overflow is lost as well. In both cases the only trace is that item.value was cut down, and the caller cannot tell the cut-off part apart from what was actually placed.

Take the case the existing comment describes: a limit of 30, a stack of 25, and an incoming 10, with no other inventory. Today the stack ends at 30, item.value becomes 5, DropItem does nothing, and the call returns nothing, so 5 units are gone silently. With the change, the same call leaves the stack at 30 and returns 5. If the other inventory is a character inventory already holding 28 of a limit of 30, it receives the 5 and its stack reaches 33. It clamps to 30 and calls DropItem with 3 and null, which returns 3. The receiver's PutItem returns 3, so the outer PutItem returns 3 as well. If the receiver is a loot box, nothing is clamped, because the cap only applies to character owners, and the result is 0.

So I want PutItem and DropItem to return an int: the part of the value that ended up in no inventory. PutItem starts with lost at 0 and sets it from DropItem only inside the overflow branch, so a put that fits returns 0. DropItem starts with lost at item.value, which covers the no-target case, and replaces it with whatever otherInventory.PutItem reports when a target exists. The recursion already passes null on the second hop, so it stops after one forward, and the returned number is simply what the second inventory could not hold. I also adjust the comment there to say the overflow is reported back instead of being silently ignored.

I considered an out parameter or a separate method that checks free space before putting. An out parameter would force every existing call site to change. A free-space query would duplicate the merge-and-limit logic, and it would still not cover the forwarded hop into the other inventory. A return value is the least intrusive option. The Character lines that call inventory.PutItem(...) and inventory.DropItem(...) as statements still compile and behave the same. otherInventory?.PutItem(item) becomes a null-conditional expression of type int?, which is still a valid statement.

Nothing else about behaviour moves. Stacks are clamped exactly as before, item.value is still rewritten to the overweight amount before forwarding, and Changed() is still dispatched once in DropItem and once at the end of PutItem. The dispatch order stays as it is, and the message subscribers see the same events.

DropItem is also called directly by Character to drop a weapon into otherInventory. For that path the return value is item.value when there is no target, which matches the meaning "this much found no place". Callers that ignore it lose nothing. One more edge case: a stack that reaches exactly the limit gives an overweight of 0, which fails the strict greater-than test, so the result is 0 and DropItem is never called.

The class header comment and the worked example inside PutItem both describe where the overflow goes. I extend them so they mention the returned amount and do not imply the overflow always lands somewhere. I also put short comments above both methods stating what the int means, since the name alone does not say it.

A test should pin down the three worked cases: 25 plus 10 with a limit of 30 and no other inventory returns 5. The same put into a character inventory already holding 28 returns 3 and leaves that stack at 30. The same put into a loot box inventory returns 0 and leaves the loot box holding 5. A put that fits returns 0, and a direct DropItem with a null target returns the item's full value.

@@ -1,6 +1,8 @@
 /*
  * Holds item stacks for one owner. PutItem merges an item into the stack with the same type and
  * weapon type, and caps it for character owners by pushing the overflow into another inventory.
+ * PutItem and DropItem return the part of the value that found no place in any inventory, so
+ * callers can tell when overflow would otherwise be lost.
  * Every change dispatches the inventory as a message.
  */
 using System;
@@ -26,8 +28,11 @@
         {
         }
 
-        public void PutItem(InventoryItem item, Inventory otherInventory = null)
+        // Returns how much of item.value could be placed neither here nor in otherInventory;
+        // 0 means everything was stored.
+        public int PutItem(InventoryItem item, Inventory otherInventory = null)
         {
+            var lost = 0;
             var i = items.Find(o => o.type == item.type && o.weaponType == item.weaponType);
             if (i == null)
             {
@@ -40,18 +45,20 @@
             {
                 // With a limit of 30, a stack of 25 and an incoming 10, the stack becomes 35 and
                 // overweight is 5. The stack is clamped to 30, and the caller's item is cut to 5
-                // and passed on.
+                // and passed on. Whatever of those 5 the other inventory cannot take (all 5 when
+                // there is none) is returned to the caller.
                 var limit = item.InventoryLimit();
                 var overweight = i.value - limit;
                 if (overweight > 0)
                 {
                     i.value = limit;
                     item.value = overweight;
-                    DropItem(item, otherInventory);
+                    lost = DropItem(item, otherInventory);
                 }
             }
 
             Changed();
+            return lost;
         }
 
         public InventoryItem GetItem(int index)
@@ -67,16 +74,20 @@
             return i;
         }
 
-        public void DropItem(InventoryItem item, Inventory otherInventory)
+        // Returns the part of item.value that no inventory took: all of it when otherInventory is
+        // null, otherwise whatever the receiving inventory could not hold.
+        public int DropItem(InventoryItem item, Inventory otherInventory)
         {
+            var lost = item.value;
             if (otherInventory != null)
             {
                 // Passing null means any overflow in the receiving inventory is not forwarded
-                // again.
-                otherInventory.PutItem(item,null );
+                // again; it is reported back instead.
+                lost = otherInventory.PutItem(item,null );
             }
 
             Changed();
+            return lost;
         }
 
         private void Changed()
